Sharing equal color spaces across a document's pages repeats work. A color space object that many pages refer to is compared by content against the collected ones every time it is met, and an entry that already points at the shared object is assigned again. Those assignments also happen while the same dictionary's keys are being walked, which is fragile. On long documents the cost grows with pages times color spaces. Each object should be compared at most once per call, and entries written only when they change. The choice of shared object must stay the same. Null entries should be left alone.

The job of this code is to make equal color spaces point at one object. For each name in a ColorSpace dictionary it fetches the value, scans everything collected so far with SortTeltanex, and either assigns the first match back or stores the value as a new one. The result is right in principle. What bothers me is how much it repeats on the way there, and that it writes to a dictionary whose keys it is enumerating.

The repetition comes from what the collection remembers. It knows the distinct values, but nothing about which objects it has already dealt with. So when a page refers to an object that is itself in the collection, the code does not recognise it; it starts at the first collected value and calls IsLogicalMatch until it reaches the object and compares it with itself. Documents commonly share resources between pages, so this is probably the usual case and not a rare one.

Take three different color spaces A, B and C, and one hundred pages that all refer to those same three objects. On the first page the present lines make no comparison for A, one for B and two for C, three in all. On every later page A costs one, B two and C three, so six per page. That is 3 plus 99 times 6, or 597 content comparisons, and 297 assignments that each put back the object already there. With the outcome remembered per object, the first page still costs three comparisons and the other ninety-nine cost none, with no assignment at all.

The second example is a real duplicate. Say D is a separate object with the same content as B, and two resource dictionaries refer to D. Today each meeting compares D with A, then with B, and then assigns B. In the new form the first meeting does exactly that, and the second finds B recorded for D and assigns it without comparing. Both dictionaries end up holding B, as they do now.

The other weakness is the loop over colorSpaces.Keys with an assignment to colorSpaces inside it. If Keys is a live view over an ordinary dictionary, assigning during the walk can invalidate the enumerator and throw, depending on the runtime. I still have to check how PdfCosDictionary implements it, but the loop should not depend on that answer. Copying the keys first costs one small list per dictionary and settles the question. No names are added or removed in the loop, so the copy cannot go stale.

The collection is also an odd shape for its use. It is a Dictionary keyed by a prefix plus a running count, and the existing comment says that only the values are ever compared. The scan also leans on dictionary enumeration order to decide which match comes first. A List states that order openly and needs no made-up keys, so the call that fetches the prefix at this point goes away with them.

I therefore want one small private type that owns both the ordered list of distinct color spaces and the map from each object seen to the object that stands for it. It offers one operation: give it a color space, get back the one to use. JoinLine then only decides whether an entry needs writing. I could thread a second dictionary through the recursion as a further parameter instead, but the list and the map must always be updated together, and one owner keeps them in step.

The map has to tell objects apart by reference. If PdfCosObject or one of its subclasses defines its own Equals, a map with default equality would bring in a second idea of sameness next to IsLogicalMatch, and a content-based hash could be expensive or change if the object changes. A comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids all of that. It is only a few lines, and I write it out because I don't know that the target framework ships a ready-made one.

I considered going further and replacing the scan for new objects with a hash lookup by content. That needs a hash that agrees exactly with IsLogicalMatch, and nothing in this code offers one. Grouping by runtime type looks tempting too, but it assumes that values of different types never match, which I would have to prove. So an object met for the first time still faces a linear scan. The saving is in all the later meetings, where the waste is plainest.

The choice of shared object must not move, since it decides which object survives in the document. List.Find walks from the first element and returns the first match, which is what the present loop does with its break. A collected object maps to itself, and that agrees with today's scan: it was stored only because nothing earlier matched it, so a later scan passes over the earlier values again and stops at the object itself. This presumes that IsLogicalMatch gives the same answer each time within one call, which is a fair expectation.

Null needs a decision, because a Dictionary refuses a null key. Today a null value would be stored in the collection, and the next color space to be scanned against it would fail when IsLogicalMatch is called on null. A name that is present probably never yields null, but if one does, skipping it is the sensible outcome: there is nothing to share. It also means the list never holds null, so a null from Find can only mean that no match exists.

The map lives for one AttachEditor call, just as the dictionary does now. It keeps replaced duplicates reachable until the call ends, where today they could be collected earlier. That is one reference pair per color space object met, which I accept. If the indexer were to hand out a fresh object on each read, the map would never hit and would grow by one pair per read, but the result would still be what the scan gives.

For the rest of the program nothing changes shape. AddinQueue, DirectoryAttribute and File derive from FileOptions, and both AttachEditor overloads keep their signatures and return nothing, while the new types are private. The visited set stays as it is, because it answers a different question. The comment at the top of the file does need correcting, since it speaks of a lookup dictionary and should say that an object met again is not compared again.

A test should pin down the outcome first: two pages with equal but separate color spaces end up with the same reference, and it is the one from the earlier page. Another should give two dictionaries the same duplicate object and check that both are redirected. A third should use a dictionary with several entries that all need replacing, to cover writing during the walk. If the comparison can be counted through a test subclass of PdfCosObject, the three-object case above should give three comparisons however many pages refer to them.

@@ -2,11 +2,14 @@
  * Merges logically equal color-space entries across a document's pages. Each ColorSpace value in a
  * page's resources, or in the resources of a nested XObject whose subtype matches
  * ProcessAttribute.JoinLine(14802), is checked against the values collected so far. A matching
- * entry is replaced by the earlier object; an unmatched one is added to the collection. Both
- * AttachEditor overloads build one lookup dictionary and one visited set per call and thread them
+ * entry is replaced by the earlier object; an unmatched one is added to the collection. The outcome
+ * is remembered per object, so an object met again is not compared again. Both
+ * AttachEditor overloads build one ColorSpacePool and one visited set per call and thread them
  * through the recursive JoinLine, so sharing spans all pages and nesting levels.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -20,7 +23,7 @@
         /// </summary>
         internal static void AttachEditor(SelectionTable TargetTable)
         {
-            Dictionary<string, PdfCosObject> targetColorSpaces = new Dictionary<string, PdfCosObject>();
+            ColorSpacePool targetColorSpaces = new ColorSpacePool();
             HashSet<PdfCosDictionaryContainer> itemColorSpaces = new HashSet<PdfCosDictionaryContainer>();
 
             PdfCosDictionary rootPages = TargetTable.CleanTreeNode[PdfNames.Pages] as PdfCosDictionary;
@@ -45,7 +48,7 @@
         /// </summary>
         internal static void AttachEditor(PdfFixedDocument TargetDocument)
         {
-            Dictionary<string, PdfCosObject> targetColorSpaces = new Dictionary<string, PdfCosObject>();
+            ColorSpacePool targetColorSpaces = new ColorSpacePool();
             HashSet<PdfCosDictionaryContainer> itemColorSpaces = new HashSet<PdfCosDictionaryContainer>();
 
             for (int i = 0; i < TargetDocument.Pages.Count; i++)
@@ -64,39 +67,29 @@
         /// recurses into the resources of qualifying XObjects, passing along the same lookup and
         /// visited set.
         /// </summary>
-        private static void JoinLine(PdfCosDictionary item, Dictionary<string, PdfCosObject> targetColorSpaces, HashSet<PdfCosDictionaryContainer> itemColorSpaces)
+        private static void JoinLine(PdfCosDictionary item, ColorSpacePool targetColorSpaces, HashSet<PdfCosDictionaryContainer> itemColorSpaces)
         {
             var colorSpaces = item[PdfNames.ColorSpace] as PdfCosDictionary;
 
             if (colorSpaces != null)
             {
-                foreach (var colorSpaceName in colorSpaces.Keys)
+                // The keys are copied first because the loop assigns to the dictionary it walks.
+                foreach (var colorSpaceName in colorSpaces.Keys.ToList())
                 {
                     var colorSpace = colorSpaces[colorSpaceName];
 
-                    bool colorSpaceFound = false;
-
-                    // This is a linear scan of every collected color space; the scan stops at the
-                    // first match.
-                    foreach (KeyValuePair<string, PdfCosObject> targetColorSpace in targetColorSpaces)
+                    if (colorSpace == null)
                     {
-                        if (SortTeltanex(targetColorSpace.Value, colorSpace))
-                        {
-                            // After this assignment, equal color spaces in different resource
-                            // dictionaries refer to one shared object.
-                            colorSpaces[colorSpaceName] = targetColorSpace.Value;
-                            colorSpaceFound = true;
-                            break;
-                        }
+                        continue;
                     }
 
-                    if (!colorSpaceFound)
+                    PdfCosObject sharedColorSpace = targetColorSpaces.Resolve(colorSpace);
+
+                    // After this assignment, equal color spaces in different resource dictionaries
+                    // refer to one shared object. An entry that already does is not written again.
+                    if (!ReferenceEquals(sharedColorSpace, colorSpace))
                     {
-                        // Keys are a fixed prefix plus the count before insertion, so the first
-                        // unmatched color space is stored under the prefix followed by 0 and the
-                        // second under the prefix followed by 1. Since nothing is removed, keys
-                        // never collide, and only the values are ever compared.
-                        targetColorSpaces[ProcessAttribute.JoinLine(14797) + targetColorSpaces.Count] = colorSpace;
+                        colorSpaces[colorSpaceName] = sharedColorSpace;
                     }
                 }
             }
@@ -141,5 +134,56 @@
         {
             return targetColorSpace.IsLogicalMatch(colorSpace);
         }
+
+        /// <summary>
+        /// The color spaces met during one AttachEditor call: the distinct ones in the order they
+        /// were found, and for every object already looked up the distinct one that stands for it.
+        /// </summary>
+        private sealed class ColorSpacePool
+        {
+            private readonly List<PdfCosObject> distinctColorSpaces = new List<PdfCosObject>();
+            private readonly Dictionary<PdfCosObject, PdfCosObject> resolvedColorSpaces = new Dictionary<PdfCosObject, PdfCosObject>(new ColorSpaceIdentity());
+
+            /// <summary>
+            /// Returns the shared object for a color space, which is the color space itself when
+            /// nothing equal came earlier. Only an object not met before is scanned for, and the
+            /// linear scan stops at the first match.
+            /// </summary>
+            internal PdfCosObject Resolve(PdfCosObject colorSpace)
+            {
+                PdfCosObject sharedColorSpace;
+
+                if (!resolvedColorSpaces.TryGetValue(colorSpace, out sharedColorSpace))
+                {
+                    sharedColorSpace = distinctColorSpaces.Find(target => SortTeltanex(target, colorSpace));
+
+                    if (sharedColorSpace == null)
+                    {
+                        distinctColorSpaces.Add(colorSpace);
+                        sharedColorSpace = colorSpace;
+                    }
+
+                    resolvedColorSpaces.Add(colorSpace, sharedColorSpace);
+                }
+
+                return sharedColorSpace;
+            }
+        }
+
+        /// <summary>
+        /// Tells objects apart by reference, so that equality by content stays with IsLogicalMatch.
+        /// </summary>
+        private sealed class ColorSpaceIdentity : IEqualityComparer<PdfCosObject>
+        {
+            public bool Equals(PdfCosObject x, PdfCosObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PdfCosObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
